When the flying-sack bonus pays out, the full win amount appears all at once as soon as the win is shown, so the biggest moment of the bonus has no build-up. The displayed amount should climb quickly from zero to the win. Designers should be able to set how long that takes, or turn it off, and the exact final amount must always stay readable before it disappears.

In its present form showWin fades the dark layer over three seconds, plays m_WinSound, places scoreText where the coin ended, activates it and immediately assigns "$" plus the amount. The player gets the whole result in a single frame, and only the tween configured right after it adds any movement. For a bonus whose point is revealing what the sack was carrying, that is flat. The inspector fields near the top offer sprites, a particle system and the instructions screen, but nothing that shapes how the amount is presented.

I want the number itself to climb. The simplest fit is a small coroutine that rewrites scoreText.text every frame from the share of time elapsed, started at the point where the text is assigned today. Driving it through the tween config is less attractive, because that config animates the text's transform and the amount is a formatted string built from a long. A coroutine also leaves the fade, the sound and the text's position and movement as they are. It has to run on this component, and since StartCoroutine executes up to the first yield straight away, the text already holds the opening value when showWin carries on, so nothing stale is drawn.

With a win of 200 and a one second climb, the present lines show $200 at once. The new ones start at $0, show $50 a quarter of a second in, and finish on $200. A win of 7 halfway through reads $3, because the cast to long truncates; the climb therefore never runs ahead of the real win. The last assignment happens after the loop and uses the untouched amount, so neither uneven frame times nor floating point rounding can leave a wrong figure on screen. The multiplication is done in double because a float would lose digits visibly on large wins.

The duration becomes a public field, m_CountUpDuration, next to the other inspector settings, with one second as its default. The machine code loads this screen as a prefab, and a prefab saved before the field exists should pick up that default, so the climb is on without touching assets. Zero or a negative value skips the loop and gives today's immediate display. A long value is the risky case: the text is hidden three seconds after it appears, so a slow climb could vanish before reaching the total. I cap the duration at two seconds, which leaves roughly a second for reading the final figure.

A test should pin down that the text begins at $0, never decreases or exceeds the win, and ends exactly on the amount, including for a win of zero and one too large for a float to hold exactly. It should also check that a zero duration shows the full amount immediately, and that a duration of ten seconds still reaches the total while the text is up.

@@ -42,6 +42,17 @@
         public SpriteRenderer m_DarkLayerSprite;
 		public SpriteRenderer m_SackSprite;
         public GameObject m_instructionsScreen;
+
+		/// <summary>
+		/// Upper limit for the count-up. The win text is hidden after 3 seconds, so this leaves
+		/// about a second to read the final amount.
+		/// </summary>
+		public const float k_MAXIMUM_COUNT_UP_DURATION = 2f;
+		/// <summary>
+		/// Seconds the win text takes to climb from zero to the amount. Zero shows it at once.
+		/// </summary>
+		public float m_CountUpDuration = 1f;
+
 		//Local variables
 
 		private AudioSource backGroundSoundSource;
@@ -392,13 +403,31 @@
         }
 
 
+		/// <summary>
+		/// Raises the win text from zero to the amount over countDuration seconds.
+		/// </summary>
+		IEnumerator countUpAmount(long amount, float countDuration){
+			float elapsed = 0f;
+
+			while (elapsed < countDuration) {
+				// double keeps the digits of large amounts that a float would lose.
+				long shownAmount = (long)(amount * (double)(elapsed / countDuration));
+				scoreText.text = "$" + shownAmount;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// Always ends on the exact amount, whatever the frame times were.
+			scoreText.text = "$" + amount;
+		}
+
 		void showWin (long amount){
 			fadeOutDarkScreen (3f);
 			SoundManager.sharedManager ().playEffect (m_WinSound);
 			// The amount appears where the coin finished its path.
 			scoreText.transform.position = coinOnScreenPosition;
 			scoreText.gameObject.SetActive (true);
-			scoreText.text = "$" + amount;
+			StartCoroutine (countUpAmount (amount, Mathf.Min (m_CountUpDuration, k_MAXIMUM_COUNT_UP_DURATION)));
 
 			GoTweenConfig mainTween = new GoTweenConfig ()
 				.setEaseType (GoEaseType.ExpoInOut);
